An effect that hits the same target several times yields one damage feedback per hit, and each cuts its damage down to whole points. The fractions are gone, so small hits add up to too little or to nothing. We need to be able to report such a series as one feedback with the full damage total, the health after the last hit and the number of hits, and to read the uncut damage. Hits with a different reason or context must be refused. Its text should state the hit count. Feedbacks for single hits, and equality, must behave as they do today.

The constructor receives damageDone as a float and stores only `(int)damageDone`. The comment above that cast says what it does: 12.9 becomes 12 and -3.7 becomes -3. After construction nothing in the object remembers the fraction. For a single hit that is a reasonable presentation choice, but anyone adding up several feedbacks is adding numbers that have each lost up to nearly a point.

Callers do pass fractional values and do add them up. The target damage effect hands over a negated actual delta, and the visual activity parameters sum DamageDone over every damage feedback found for a given context. Take three hits of 0.9 on a target with 10 health, where each constructor call gets the truncated remaining health: 9, 8 and 7. Today the three feedbacks have a DamageDone of 0 each, so their sum is 0 although the target visibly lost health. Two hits of 12.9 and 3.7 give 12 and 3, so 15, while the real total is about 16.6.

Changing DamageDone itself to a float, or rounding it, is the obvious shortcut, and I reject it. The statistics parser extracts DamageDone and the visual parameters sum it, so a new type or a new rounding rule would change results for existing code. DamageDone stays an int cut towards zero, and the untouched value goes next to it as ExactDamageDone. Its documentation has to point out the difference, because the current summary only says "The damage done."

With the exact value kept, one feedback can stand for a series. CombineWith takes the later hit and returns a new feedback whose damage is the sum of both exact values. Since the sum goes through the same cast as any other damage, truncation happens once at the end instead of once per hit. The three hits of 0.9 then give an exact total of about 2.7, a DamageDone of 2 and a hit count of 3. The pair of 12.9 and 3.7 gives 16. I return a new object because the setters are private and a feedback reads as a finished record; altering one that has already been handed to a builder would be a nasty surprise.

The health of the result has to be that of the later hit, not the smaller or the earlier one, because it means what is left after taking the damage. In the example that is 7. This also keeps death handling sensible: the client compares CurrentHealth with 0 when it decides on death items, so a series whose last hit brings the target to 0 still reports 0. The order therefore matters, and the parameter name laterHit says so.

Not every pair may be merged. The client branches on the DirectDamage reason, and the visual parameters select feedbacks by damage context before summing. If hits with different reasons or contexts were folded together, some damage would be credited to the wrong cause. So CanCombineWith requires both to match, and CombineWith throws an ArgumentException otherwise. Quietly picking one of the two reasons would hide the mistake, and returning null would push the same check onto every caller. The separate query lets a caller walking through a list decide where a series ends without catching exceptions.

Contexts are compared through the two-argument object Equals, which copes with a null on either side. Whether two separately created contexts for the same activity count as equal depends on DamageContext's own equality, which still has to be checked. If it only compares references, hits are merged only when they share the context object, which is the cautious outcome. The feedback also holds no target among the values the constructor takes, so it cannot verify that both hits struck the same entity. That duty stays with the caller, and the documentation has to state it.

The constructor passes the visualization hint straight to the base class. For a combined feedback I ask the caller for a hint instead of inheriting one from the first hit, because how a whole series should look is a presentation decision and may well differ from a single blow. The hit count gets in through a private constructor, and the public one delegates to it with 1, so its signature stays the same and every existing call still describes exactly one hit.

Equality should not move. Its comment says that it uses DamageDone, CurrentHealth and Reason, and existing comparisons may rest on that. Hits of 12.2 and 12.9 with the same health and reason are equal today and remain so. A combined feedback can consequently equal a single one with the same whole damage, health and reason. I find that acceptable, since equality already describes the outcome and not its origin, but the comment must say that exact damage and hit count are ignored too.

ToString prints damage, health and reason. For a single hit that text stays as it is, character for character. For a combined feedback I append the hit count, because otherwise a total of 16 in some output would look like one heavy blow.

Float sums bring one limit: a series that should add up to a whole number may land just below it and lose a point in the cast. That is at most one point for the series, not one per hit, and rounding here would make combined feedbacks follow another rule than single ones. Tests should pin down the 0.9 series, the 12.9 and 3.7 pair, the health taken from the later hit, counts adding up when an already combined feedback is combined again, the refusal of a different reason, a different context and null, and the unchanged DamageDone and text of a single hit.

@@ -1,3 +1,4 @@
+using System;
 using RENSAREN.ServerClientCommons.Interfaces.GameLogic;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld.VisualizationFeedback;
 
@@ -10,9 +11,20 @@
     public class DamageEffectFeedback : AnEffectFeedback
     {
         /// <summary>
-        /// The damage done.
+        /// The damage done in whole points. The fraction is cut off, use <see cref="ExactDamageDone"/>
+        /// to add up several hits.
         /// </summary>
         public int DamageDone { get; private set; }
+
+        /// <summary>
+        /// The damage done including its fraction.
+        /// </summary>
+        public float ExactDamageDone { get; private set; }
+
+        /// <summary>
+        /// The number of hits this feedback stands for. It is 1 unless hits have been combined.
+        /// </summary>
+        public int HitCount { get; private set; }
 
         /// <summary>
         /// the remaining health of the entity after taking the damage.
@@ -30,8 +42,16 @@
         public DamageContext Context { get; private set; }
 
         public DamageEffectFeedback(string visualizationHint, float damageDone, int currentHealth,
-            StatisticsDamageReason reason, DamageContext context) : base(visualizationHint)
+            StatisticsDamageReason reason, DamageContext context)
+            : this(visualizationHint, damageDone, currentHealth, reason, context, 1)
         {
+        }
+
+        private DamageEffectFeedback(string visualizationHint, float damageDone, int currentHealth,
+            StatisticsDamageReason reason, DamageContext context, int hitCount) : base(visualizationHint)
+        {
+            HitCount = hitCount;
+            ExactDamageDone = damageDone;
             CurrentHealth = currentHealth;
             Reason = reason;
             Context = context;
@@ -39,11 +59,43 @@
             DamageDone = (int)damageDone;
         }
 
+        #region Combining hits
+
+        /// <summary>
+        /// Tells whether a later hit can be combined with this one. Reason and context have to match,
+        /// otherwise damage would be credited to the wrong cause.
+        /// The feedback does not know its target: the caller has to pass hits on the same entity.
+        /// </summary>
+        public bool CanCombineWith(DamageEffectFeedback laterHit)
+        {
+            if (ReferenceEquals(null, laterHit)) return false;
+            return laterHit.Reason == Reason && Equals(laterHit.Context, Context);
+        }
+
+        /// <summary>
+        /// Creates one feedback that stands for this hit and a later one. The exact damage is summed up
+        /// before it is cut to whole points, and the health is the one left after the later hit.
+        /// Both original feedbacks stay unchanged.
+        /// </summary>
+        public DamageEffectFeedback CombineWith(DamageEffectFeedback laterHit, string visualizationHint)
+        {
+            if (!CanCombineWith(laterHit))
+            {
+                throw new ArgumentException("Only hits with the same reason and context can be combined.", "laterHit");
+            }
+
+            return new DamageEffectFeedback(visualizationHint, ExactDamageDone + laterHit.ExactDamageDone,
+                laterHit.CurrentHealth, Reason, Context, HitCount + laterHit.HitCount);
+        }
+
+        #endregion
+
         #region Equality members
 
         /// <summary>
-        /// Equality uses DamageDone, CurrentHealth and Reason. Context and the hint are ignored, so
-        /// feedbacks that differ only in statistics compare equal.
+        /// Equality uses DamageDone, CurrentHealth and Reason. Context, the hint, the exact damage and
+        /// the hit count are ignored, so feedbacks that differ only in statistics, in the fraction of
+        /// the damage or in the number of hits compare equal.
         /// </summary>
         public bool Equals(DamageEffectFeedback other)
         {
@@ -91,8 +143,10 @@
 
         public override string ToString()
         {
-            return string.Format("DamageEffectFeedback: DamageDone: {0}, CurrentHealth: {1}, Reason: {2}", DamageDone, CurrentHealth,
+            string text = string.Format("DamageEffectFeedback: DamageDone: {0}, CurrentHealth: {1}, Reason: {2}", DamageDone, CurrentHealth,
                 Reason);
+            // Only combined feedbacks mention their hits.
+            return HitCount > 1 ? string.Format("{0}, Hits: {1}", text, HitCount) : text;
         }
 
         public override void AcceptBattleStateVisistor(IFeedbackVisitor visitor)
